A text block with a single line of text still has to wrap it in a one-element "spans" array. Sending {"type":"text","text":"TOTAL"} is rejected with "spans must be an array". Callers should be able to give a plain block-level text string, with bold and inverse set on the block itself. Giving both forms in one block should still be an error.

The "text" case in ReadBlock only accepts a "spans" array. Every span is an object carrying its own "text", "bold" and "inverse". Most receipt lines are one uniform run of text, so callers build a one-element array just to say "print this line". A block like {"type":"text","text":"TOTAL","bold":true} fails today with "block 0: spans must be an array", even though its meaning is clear.

I want a block-level "text" string to stand for exactly one span. That span takes its bold and inverse from the block, the same way "centered" is already read from the block. I could bolt a second DocumentSpan construction onto the shorthand path. Instead I will pull the span reading into a small ReadSpan helper that takes whichever element owns the fields. A span object and a text block then share the same field names and rules. RequiredString still gives "text must be a string", and Flag still treats anything but a JSON true as false. Nothing new is needed from TextBlock or DocumentSpan: the shorthand passes a list with one span, just as the spans path passes its list.

The tricky case is a block that carries both "text" and "spans". Silently picking one would hide a caller's mistake, so that fails with its own message. A non-string "text", such as a number, fails with "text must be a string" rather than falling back to spans. Once "text" is present, the shorthand is what the caller meant. When "text" is absent, the spans path is unchanged. That includes the "spans must be an array" error, the acceptance of an empty array, and the per-span messages.

Under the new lines, {"type":"text","text":"TOTAL","bold":true} gives a TextBlock with centered false and one span ("TOTAL", bold true, inverse false). {"type":"text","text":"x","spans":[]} gives "block 0: text block takes either spans or text, not both". Tests should pin down the shorthand with and without flags, the both-present error, a non-string text, and that an existing spans document maps exactly as before.

@@ -42,13 +42,17 @@
         var type = RequiredString(block, "type");
         switch (type) {
             case "text": {
+                // A block-level text string stands for a single span, taking bold and inverse from the block.
+                if (block.TryGetProperty("text", out _)) {
+                    if (block.TryGetProperty("spans", out _)) { throw new InvalidDocumentException("text block takes either spans or text, not both"); }
+                    return new TextBlock(Flag(block, "centered"), new List<DocumentSpan> { ReadSpan(block) });
+                }
                 var spans = new List<DocumentSpan>();
                 // An empty spans array is accepted, giving a text block with nothing in it.
                 if (!block.TryGetProperty("spans", out var spanList) || spanList.ValueKind is not JsonValueKind.Array) { throw new InvalidDocumentException("spans must be an array"); }
                 foreach (var span in spanList.EnumerateArray()) {
                     if (span.ValueKind is not JsonValueKind.Object) { throw new InvalidDocumentException("span is not an object"); }
-                    // Absent bold or inverse fields read as false.
-                    spans.Add(new DocumentSpan(RequiredString(span, "text"), Flag(span, "bold"), Flag(span, "inverse")));
+                    spans.Add(ReadSpan(span));
                 }
                 return new TextBlock(Flag(block, "centered"), spans);
             }
@@ -88,6 +92,9 @@
         }
     }
 
+    // Absent bold or inverse fields read as false.
+    static DocumentSpan ReadSpan(JsonElement owner) => new DocumentSpan(RequiredString(owner, "text"), Flag(owner, "bold"), Flag(owner, "inverse"));
+
     static string RequiredString(JsonElement owner, string key) {
         if (!owner.TryGetProperty(key, out var value) || value.ValueKind is not JsonValueKind.String) { throw new InvalidDocumentException($"{key} must be a string"); }
         return value.GetString() ?? "";
